The mission objective label can only show the thirty descriptions written into the script. A designer cannot reword an objective or describe a mission added after the thirtieth without editing code. When the stored mission index has no description, the label silently keeps whatever it showed before, which can be a stale objective from another level. Designers should be able to override the objective for any mission index from the Inspector, including indexes beyond the built-in ones. They should also be able to opt into a fallback message for indexes that have no description. Existing scenes must look exactly as they do today.

Every frame, Update reads the integer stored under "MissionSelected" in PlayerPrefs and switches on it. Each case from 0 to 29 assigns a fixed sentence to the Text component on the same object. The sentences exist only as string literals inside the switch, so every wording change means touching the script. The comment at the end of the switch says there is no default case, so an index below 0 or above 29 leaves the text untouched. In practice that means a label set on an earlier frame, or in the editor, stays on screen even when it describes a different mission.

Two gaps follow from that shape. First, content lives in code. Fixing a typo in one objective, or giving level 26 its own wording instead of the repeated one from level 10, needs a programmer. Adding a thirty-first mission also needs a new case. Second, there is no way to make an unknown index visible. A player can end up reading an objective that does not belong to the mission they picked, and nothing signals that anything is off.

For the first gap I want an Inspector-editable string array, objectiveOverrides, indexed by the same mission index. Update first checks it. If the index lies inside the array and the entry is not null or empty, that entry is assigned and the method returns. Otherwise the switch runs as it does now. An empty or missing entry falls through to the built-in text, so a designer can override a single mission, say index 12, with a thirteen-element array whose first twelve entries stay blank. Because the override check runs before the switch and only bounds-checks against the array, it also covers indexes above 29. A mission added later can get its objective purely from the Inspector.

For the second gap I add a default case to the switch. It writes fallbackObjective only when a new boolean, useFallbackObjective, is turned on. It ships off, so the current behaviour of keeping the old text stays the default. I would rather not make "keep the old text" depend on the fallback string being blank. An explicit switch reads clearly in the Inspector, and the fallback string can have a sensible default sentence ready for when someone enables it.

I considered moving all thirty sentences into a serialized array and deleting the switch. That would let designers edit everything. But components added at runtime get only field initializers, and a component someone already configured in a scene would lose nothing only if the array were seeded perfectly. It would also be a much larger rewrite of content that works. Overrides layered on top of the switch keep the built-in texts as the authoritative default and make the new behaviour strictly opt-in.

Reading the preference once into a local, missionIndex, is needed now that the value is used twice: once for the override lookup and once for the switch. Calling GetInt twice would be harmless but muddles the intent. The switch then takes missionIndex instead of calling PlayerPrefs directly. The case bodies themselves stay as they are.

The rest of the program adds this component at runtime with AddComponent<MissionObjectiveText>() and, from what I know, sets no fields afterwards. So the defaults decide what that object shows. objectiveOverrides starts as an empty array, so the lookup never matches. useFallbackObjective starts false, so the default case writes nothing. That caller therefore gets exactly today's label for every index, including the stale-text behaviour for out-of-range values.

Some examples make the behaviour concrete. With no overrides and the preference holding 3, today the label reads "Level 4: Go and attach different Cart with your horse." After the change it reads the same, because the override check fails on an empty array and case 3 runs. Now take a preference of 30 and an overrides array of 31 elements whose last entry is "Level 31: Bring the cart back to the farm." Today the switch matches nothing and the label keeps its previous text. After the change the label shows the override sentence. With the same index 30, no override and useFallbackObjective on, the label shows the fallback sentence. With the flag off, it keeps the old text exactly as before.

Edge cases: a negative index must never be used to index the array. The override condition therefore checks missionIndex >= 0 before comparing against Length. I also guard against the array being null. Unity normally serializes arrays as non-null, but code can still assign null to a public field, and the cost is one comparison. A whitespace-only override counts as a real override, since only null or empty entries fall through. A designer can use that to blank the label deliberately for one mission. The fallback applies only where neither an override nor a built-in case exists. An override for index 5 still beats the built-in case 5, and the fallback is never consulted for 0 through 29.

Comments have to stay true. The header currently says that whichever code stores the mission index decides what appears. That is still the case, but the Inspector overrides and the fallback now also shape the text, so the header needs a sentence about both. The comment above the switch says a fresh install shows the tutorial objective. That now holds only when index 0 has no override, and I will say so. The "no default case" comment becomes false and is replaced by one describing the opt-in fallback. The requirement that the object carries a Text component is unchanged, because the new paths call GetComponent<Text>() the same way the cases do.

Nothing about the stored preference changes. The key is still "MissionSelected", it is still read with GetInt, and this component still never writes it. Saved progress and whatever menu writes the index are unaffected. The text still updates every frame, so editing an override in the Inspector during play mode shows up on the next frame, just as a changed preference does today.

A test should pin a few things down. An empty overrides array and the flag off leave every index from 0 to 29 showing its current sentence. An out-of-range index leaves existing text untouched by default. A non-empty override at a given index replaces the built-in text there. An empty entry falls back to the built-in text. A negative index neither throws nor reads the array. An index above 29 shows its override when one exists, shows the fallback when the flag is on and no override exists, and otherwise keeps the previous text.

@@ -4,6 +4,11 @@
  * and overwrites the text with the matching description. A change to that preference therefore
  * shows up on the next frame without any other call. Whichever code stores the mission index
  * decides what appears here; this component only reads it.
+ *
+ * Designers can replace the description for any index, including indexes beyond the built-in
+ * ones, through objectiveOverrides in the Inspector. Indexes with neither an override nor a
+ * built-in description keep the previous text, unless useFallbackObjective is switched on, in
+ * which case fallbackObjective is shown instead.
  */
 using UnityEngine;
 using KGFUtils.Settings;
@@ -11,6 +16,17 @@
 
 public class MissionObjectiveText : MonoBehaviour {
 
+	// Optional per-mission objectives, indexed by the stored mission index. A non-empty entry is
+	// shown instead of the built-in description for that index; a null or empty entry keeps the
+	// built-in text. Entries past index 29 describe missions that have no built-in text at all.
+	public string[] objectiveOverrides = new string[0];
+
+	// When on, indexes with no override and no built-in description show fallbackObjective.
+	// When off, such indexes leave the text as it was, as this component always did.
+	public bool useFallbackObjective = false;
+
+	public string fallbackObjective = "No objective is available for this mission.";
+
 
 	// Use this for initialization
 	void Start () {
@@ -22,9 +38,20 @@
 	void Update () {
 
 		// PlayerPrefs.GetInt returns 0 when the key has never been saved, so a fresh install shows
-		// the tutorial objective. The object must carry a Text component, because GetComponent
-		// returns null without one and assigning .text then throws.
-		switch (PlayerPrefs.GetInt ("MissionSelected")) {
+		// the tutorial objective unless index 0 has an override. The object must carry a Text
+		// component, because GetComponent returns null without one and assigning .text then throws.
+		int missionIndex = PlayerPrefs.GetInt ("MissionSelected");
+
+		// An override from the Inspector wins over the built-in description for the same index.
+		if (objectiveOverrides != null && missionIndex >= 0 && missionIndex < objectiveOverrides.Length
+			&& !string.IsNullOrEmpty (objectiveOverrides [missionIndex])) {
+
+			GetComponent<Text> ().text = objectiveOverrides [missionIndex];
+
+			return;
+		}
+
+		switch (missionIndex) {
 
 		// The level number shown in each case is the stored index plus one, so index 0 reads
 		// "Tutorial Level" and index 4, through case 4, reads "Level 5".
@@ -180,8 +207,17 @@
 
 			GetComponent<Text> ().text = "Level 30: Go home you are done with all the deliveries.";
 		
-			// There is no default case, so an index below 0 or above 29 leaves whatever text the
-			// component already held, whether written on an earlier frame or set in the editor.
+			break;
+		default:
+
+			// An index below 0 or above 29 without an override has no description. With
+			// useFallbackObjective off, the component keeps whatever text it already held, whether
+			// written on an earlier frame or set in the editor.
+			if (useFallbackObjective) {
+
+				GetComponent<Text> ().text = fallbackObjective;
+			}
+
 			break;
 		}
 	}
